When an item in the achievement list cannot be converted, it is logged and dropped. The shorter list still replaces the stored one, and the new version is recorded as if everything had arrived. A caller has no way to learn that achievements are missing, or which ones.

Callers should be able to read which item ids the last conversion dropped. They should also be able to ask, before starting, that any dropped item fails the download with an error naming the ids, leaving the stored achievements, version and cache file untouched. Callers that ask for nothing keep today's lenient behaviour.

The weak spot is what happens between converting the response and storing it. toAchievements wraps each item in a try, and its catch does nothing but write "Achievement Convert Error!!" to the log. The success handler then assigns whatever dictionary comes back to DataInterface.masterData.achievements, sets achievementsVersion to the requested version and writes the cache file. The comment there says as much: the stored dictionary is replaced even if items were skipped.

The consequence is worse than one missing entry. Once the version is recorded, the local data claims to be current, so the gap probably stays until the server publishes a higher number; the exact comparison lives in the base class and I should check it there. The log line does not say which item failed either, so neither code nor a person reading the log can tell which achievement is absent.

Take a response with ids 1, 2 and 3, where begin_at of item 2 does not convert, requested as version 5 while version 4 is stored. Under the present lines the dictionary ends up with keys 1 and 3, the stored version becomes 5, and the only trace is the generic log text. With the new lines and no option set, the dictionary and version come out the same, but 変換失敗ID returns an array holding 2. With the option set, onError receives a FormatException whose message ends in "ID 2", the stored version stays 4, and the previous achievements remain in place.

I keep leniency as the default because the skip is deliberate: the comment in toAchievements contrasts it with the monster conversion. One malformed date should not block every player from the rest of the list unless the caller decides that it should. Turning the catch into a rethrow would be shorter, but it would change the result for every existing caller and would stop at the first bad item, so the error could name only one id. Finishing the loop first lets the error list them all.

The option is a chained method, 変換失敗をエラーにする, returning the flow just as start does. It has to be called before start, because start launches the 準備 coroutine immediately and Unity runs a coroutine up to its first yield straight away. The signature of start does not move, so code that passes only a version still compiles and still gets the lenient path. I prefer this to a boolean argument on start, which would read as a bare true at the call site.

In the handler, the conversion result goes into a local before anything is stored. That ordering is what makes the strict mode safe: the check sits ahead of the assignment to masterData, the version and キャッシュ化, so a refused response leaves all three alone. If achievements was null beforehand it stays null, which is honest, since nothing complete has been obtained. The flow reports through onError, and I build the exception in a small helper so the handler stays readable. What the base class does once the wait finishes after an onError raised from a successful response still has to be checked, though it probably treats it like any other failure.

Recording the id needs some care. If an item is itself null, reading item.id throws inside the try today and is swallowed by the catch; reading it again inside the catch would throw out of the loop and break the lenient behaviour. So I declare id as -1 ahead of the try and fill it as the first step inside. An item whose id cannot be read is then reported as -1, and the comment on the property says so. I avoid a null comparison on item because it adds nothing over this.

Repeated ids deserve a thought as well. The loop writes dic[item.id], so a later good item may supply an id that an earlier bad one failed to supply. The failed id is still listed, and the strict mode still refuses the response. I think that is right: the list describes items that were dropped, not keys that are absent, and a response containing a broken item is not one a strict caller wants.

The list is cleared at the top of toAchievements, so it always describes the most recent conversion and does not accumulate if the same flow converts twice. The property hands out a copy through ToArray, so a caller cannot disturb the internal list, and it is empty before any conversion has run. I join the ids through Array.ConvertAll rather than passing integers to string.Join, because older Unity runtimes offer only the string array form.

Tests should pin down the example above in both modes, checking the dictionary keys, the stored version, the reported ids and whether the cache file is written. A fully valid response with the option set should store everything and report an empty array. Two bad items should both appear in the message, in response order, and a null item should give -1 without stopping the items after it.

@@ -2,6 +2,8 @@
  * Keeps the achievement master current. The base class decides whether to download, and ダウンロード
  * either skips the request for version -1 or fetches the list. toAchievements converts each item
  * into an Achievement keyed by its id, and then the version and a JSON cache file are stored.
+ * Items that fail to convert are skipped and listed in 変換失敗ID; a caller that used
+ * 変換失敗をエラーにする gets an error instead, and nothing is stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,20 @@
 
 namespace app.flow {
     public class 達成報酬一覧取得フロー : DownloadMasterData {
+        // Filled by toAchievements, in response order.
+        readonly System.Collections.Generic.List<int> 変換失敗IDリスト = new System.Collections.Generic.List<int>();
+
+        // When true, a single skipped item fails the whole download.
+        bool 変換失敗はエラー = false;
+
+        // Ids of the items skipped by the last conversion, empty if there was none. An item whose
+        // id could not be read is listed as -1.
+        public int[] 変換失敗ID {
+            get {
+                return 変換失敗IDリスト.ToArray();
+            }
+        }
+
         protected override string masterName {
             get {
                 return "達成報酬一覧";
@@ -35,6 +51,12 @@
             return InstanciateFlow<達成報酬一覧取得フロー>(parent);
         }
 
+        // Makes the download fail when any item cannot be converted. Call it before start.
+        public 達成報酬一覧取得フロー 変換失敗をエラーにする () {
+            変換失敗はエラー = true;
+            return this;
+        }
+
         public 達成報酬一覧取得フロー start (int version) {
             StartCoroutine (準備 (version));
             return this;
@@ -52,9 +74,17 @@
                api.Subscribe (
                    (pr_download_acv_data.Response response) => {
                        Debug.Log("ダウンロード: 成功");
-                       // The converted dictionary replaces the stored one even if items were
-                       // skipped, and then the version is recorded.
-                       DataInterface.masterData.achievements = toAchievements(response);
+                       var achievements = toAchievements(response);
+                       if ( 変換失敗はエラー && 変換失敗IDリスト.Count > 0 ) {
+                           // The stored achievements, version and cache file stay as they were.
+                           Debug.LogError("ダウンロード: 変換失敗");
+                           onError (変換失敗エラー());
+                           return;
+                       }
+
+                       // Without that option the converted dictionary replaces the stored one even
+                       // if items were skipped, and then the version is recorded.
+                       DataInterface.masterData.achievements = achievements;
                        DataInterface.masterData.version.achievementsVersion = version;
                        キャッシュ化 (response.json, getCacheFileName (version));
 
@@ -78,12 +108,22 @@
             return false;
         }
         
+        // Names every skipped item, not only the first one.
+        Exception 変換失敗エラー() {
+            var ids = Array.ConvertAll(変換失敗ID, id => id.ToString());
+            return new FormatException("達成報酬の変換に失敗しました: ID " + string.Join(", ", ids));
+        }
+
         System.Collections.Generic.Dictionary<int, Achievement> toAchievements( pr_download_acv_data.Response response ) {
            var dic = new System.Collections.Generic.Dictionary<int, Achievement>();
-           // Unlike the monster conversion, a bad item is logged and skipped, so the dictionary
-           // may hold fewer entries than mb; a repeated id keeps the last item.
+           変換失敗IDリスト.Clear();
+           // Unlike the monster conversion, a bad item is logged, listed and skipped, so the
+           // dictionary may hold fewer entries than mb; a repeated id keeps the last item.
            foreach(var item in response.mb ) {
+              // Stays -1 if even the id cannot be read.
+              int id = -1;
               try {
+                 id = item.id;
                  // reset_flg becomes true only for 1, so 0 or 2 both give false; if either time
                  // fails to convert, that item is dropped.
                  var achievement = new Achievement() {
@@ -100,6 +140,7 @@
                  
                  dic[item.id] = achievement;
               } catch {
+                 変換失敗IDリスト.Add(id);
                  Debug.LogError("Achievement Convert Error!!");
               }
 
